The keyboard options take the confirm key's label as a free-form string, and the only hint of what it may hold is the default "done". A caller who wants a "search" or "send" key has to guess the exact spelling, and a typo fails without any warning. Give the keyboard API named, documented values for the confirm key, while plain strings keep working.

ShowKeyboardOptions is a plain data holder. Its fields are maxLength, multiple, confirmHold, confirmType and defaultValue, and confirmType is a string that starts as "done". Nothing in the class says which other strings are allowed. A caller who wants a different confirm key writes a literal by hand, and if that string misses, say "Search" instead of "search", nothing in C# complains. The string goes on to the showKeyboard WebGL call, and the platform probably ignores the value or falls back to its own default. The gap is about discovery and spelling. The options themselves have no functional hole.

I could make the field an enum, which would be the tightest fix. But that changes the field's type. Any caller that assigns a string today, such as `confirmType = "send"`, would stop compiling. The implementations probably serialise this object field by field, so a type change could also alter what reaches the platform. Instead I add a small static class of string constants on TTKeyboard, with one constant per confirm label the keyboard supports: done, next, search, go and send. The field stays a string, so existing assignments and the serialised shape stay exactly as they are. Callers can now write `confirmType = TTKeyboard.ConfirmTypes.Search` and get IntelliSense and a compile-time check on the name.

The constants sit on TTKeyboard next to ShowKeyboard, not inside ShowKeyboardOptions. They describe the keyboard's confirm key as a whole, and they read naturally from the outside. Code inside ShowKeyboardOptions can still use them unqualified because it is nested in TTKeyboard. I also change the field initialiser from the literal "done" to ConfirmTypes.Done and add a short summary on confirmType that points to the constants. The default value is unchanged because the constant is literally "done". The "Field defaults" summary above maxLength, which says confirmType defaults to "done", stays true and needs no change.

Under the current lines, `new ShowKeyboardOptions().confirmType` is "done". A caller wanting a search key must type "search" from memory. Under the new lines the default is still "done", since ConfirmTypes.Done equals "done". `new ShowKeyboardOptions { confirmType = TTKeyboard.ConfirmTypes.Search }` yields "search", and a misspelt constant name now fails to build instead of shipping. A raw literal such as "send" still compiles and gives the same value as before, so the TT.ShowKeyboard wrapper and the mock implementation need no change.

A test should pin down two things. The default confirmType must still equal "done". Each constant must equal its lowercase literal, so that nobody later renames a value and quietly changes what is sent to the platform. Because these are const strings, they are baked into calling assemblies at compile time. Their values should be treated as fixed once published, which matches the fact that the platform rests on these exact spellings.

@@ -62,6 +62,34 @@
                                           [CanBeNull] Action<string> onError = null);
 
         /// <summary>
+        /// Values accepted by <see cref="ShowKeyboardOptions.confirmType"/>, the label shown on the
+        /// keyboard's confirm key. The option stays a plain string, so these are only a convenience.
+        /// </summary>
+        public static class ConfirmTypes
+        {
+            /// <summary>
+            /// 完成
+            /// </summary>
+            public const string Done = "done";
+            /// <summary>
+            /// 下一个
+            /// </summary>
+            public const string Next = "next";
+            /// <summary>
+            /// 搜索
+            /// </summary>
+            public const string Search = "search";
+            /// <summary>
+            /// 前往
+            /// </summary>
+            public const string Go = "go";
+            /// <summary>
+            /// 发送
+            /// </summary>
+            public const string Send = "send";
+        }
+
+        /// <summary>
         /// ShowKeyboard's signature also allows null options, so callers may skip building this
         /// object.
         /// </summary>
@@ -74,7 +102,10 @@
             public int maxLength = 100;
             public bool multiple = false;
             public bool confirmHold = false;
-            public string confirmType = "done";
+            /// <summary>
+            /// Label of the confirm key; one of the <see cref="ConfirmTypes"/> values.
+            /// </summary>
+            public string confirmType = ConfirmTypes.Done;
             /// <summary>
             /// Starts as an empty string, not null.
             /// </summary>
